The proof report always lists proof items whose material reference matches no proof material. Those rows come out with empty material code and name, and an installation that uses the report to review material has no way to leave them out.

Let an installation turn such rows off with the standard .NET application switch `ProofReport.OmitItemsWithoutMaterial`. When it is on, only proof items that match a proof material appear. A proof item whose material exists but has no matching item must still be listed. When the switch is off or not set, the report must return the rows it returns today.

The report is a view over a query that starts from ProofItem. It joins ProofTask with an inner join, then ProofMaterial and Item with left joins. The consequence is stated in the comment above the query: an item without a task is dropped, while an item without a material is kept and its material columns are null. That second half is a fixed decision. Nothing in ConfigMeta lets an installation choose otherwise, so a report meant for reviewing material always carries rows that cannot say which material they concern.

The cause is simply the kind of join on ProofMaterial. A left join keeps the ProofItem row whether or not a.MaterialId finds a b.Id, and an inner join keeps it only when it does. The task join right above already shows the inner form, with the same single type argument and the same shape of condition. Choosing between the two forms for the material is therefore enough, and the selected columns need no attention.

I could filter the rows afterwards with a condition on the material reference, but testing that for null answers a slightly different question. A proof item may hold a reference to a material that no longer exists, and such a row is just as empty in the report. The inner join covers the missing reference and the dangling one with the condition the query already uses. It also keeps the rule next to the equivalent rule for tasks.

For the option itself I use AppContext from the standard library. The configuration class probably gets created by the framework rather than by application code, so a constructor argument would have nobody to supply it. A named switch can be set in the runtime configuration or by a call at startup, and the only new dependency is the System namespace. TryGetSwitch returns false for a name nobody has set, and a switch set to false must count as off too, so both the return value and the out value have to be true. The absent case and the explicit false case then both end in the present left join.

Take a proof item with MaterialId 99, a matching task, and no ProofMaterial with Id 99. Today it gives one row with MaterialCode and MaterialName null. With the switch unset it still gives that row, because the left join is chosen. With the switch on it gives no row. A second item with MaterialId 7, where material 7 exists and its ItemId matches an Item, gives one row with that item's code and name in all of these cases.

The edge case worth care is a material that exists while its ItemId matches nothing in Item. Its code and name are null as well, yet the proof item does have a material, and hiding it would conceal a data problem rather than an irrelevant row. I leave the join to Item as a left join in both modes, so this row stays. The inner task join is likewise the same in both modes, so items without a task remain dropped.

Both join chains sit inside the lambda passed to MapView, as a conditional expression in parentheses, and the rest of the chain continues from whichever is chosen. This repeats the task join, but it keeps the lambda a single expression as it is now and avoids duplicating the long column list. It relies on Join and LeftJoin giving a common type, which is probably so given how freely the query chains them. The switch is read into a local before MapView, so its value is fixed when the metadata is configured. It has to be set before then, and changing it later has no effect on a view already mapped. I say so where the switch name is declared.

Two comments stop being unconditionally true, the header's one row per proof item and the description of the material joins, so both need the exception. A test should pin the rows for three items, with a full material, with a material lacking its item, and with no material, under the switch unset, false and true. Only the third item under true should disappear. Because the value is read during configuration, each switch setting probably needs a fresh metadata setup.

@@ -1,9 +1,11 @@
 /*
  * Maps the report entity onto a query rather than its own table. The query produces one row per
- * proof item, joined to its task, its material and that material's item.
+ * proof item, joined to its task, its material and that material's item. An application switch
+ * can leave out the proof items that have no material.
  */
 using CYVIVO.EventMessages;
 using CYVIVO.ObjectModel;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
@@ -19,18 +21,33 @@
     /// </summary>
     internal class ProofReportViewModelConfig : EntityConfig<ProofReportViewModel>
     {
+        /// <summary>
+        /// Name of the application switch that leaves proof items without a matching proof
+        /// material out of the report. It is off unless set, and it is read once, when the meta
+        /// configuration runs, so it has to be set before that.
+        /// </summary>
+        internal const string OmitItemsWithoutMaterialSwitch = "ProofReport.OmitItemsWithoutMaterial";
+
         protected override void ConfigMeta()
         {
             // The task join is inner, so proof items whose ProofTaskId matches no task are
-            // dropped, while both material joins are left joins that keep the item and leave the
-            // material columns null. The second left join matches the material's ItemId to Item,
+            // dropped. Both material joins are left joins by default, which keep the item and
+            // leave the columns taken from Item null. With OmitItemsWithoutMaterialSwitch on, the
+            // join to ProofMaterial is inner as well, so proof items whose MaterialId matches no
+            // material are dropped too. The join to Item is a left join either way, so a material
+            // without an item keeps its row. That join matches the material's ItemId to Item,
             // so MaterialCode and MaterialName describe the material's item, not the product. Each
             // alias is the entity property name split by underscores, such as Item_Code for
             // ItemCode. MapAllProperties maps the entity's properties onto these columns, so a new
             // property needs an alias in the same form.
-            Meta.MapView(() => DB.Query<ProofItem>()
-                .Join<ProofTask>((a, b) => a.ProofTaskId == b.Id)
-                .LeftJoin<ProofMaterial>((a, b) => a.MaterialId == b.Id)
+            var omitItemsWithoutMaterial = IsOmitItemsWithoutMaterialOn();
+            Meta.MapView(() => (omitItemsWithoutMaterial
+                    ? DB.Query<ProofItem>()
+                        .Join<ProofTask>((a, b) => a.ProofTaskId == b.Id)
+                        .Join<ProofMaterial>((a, b) => a.MaterialId == b.Id)
+                    : DB.Query<ProofItem>()
+                        .Join<ProofTask>((a, b) => a.ProofTaskId == b.Id)
+                        .LeftJoin<ProofMaterial>((a, b) => a.MaterialId == b.Id))
                 .LeftJoin<ProofMaterial, Items.Item>((a, b) => a.ItemId == b.Id)
                 .Select<ProofTask, ProofMaterial, Item>((pitem, task, material, item) =>
                     new
@@ -67,5 +84,14 @@
                 .ToQuery()
             ).MapAllProperties();
         }
+
+        /// <summary>
+        /// Tells whether the switch is set and turned on; a switch that is not set counts as off.
+        /// </summary>
+        private static bool IsOmitItemsWithoutMaterialOn()
+        {
+            bool isOn;
+            return AppContext.TryGetSwitch(OmitItemsWithoutMaterialSwitch, out isOn) && isOn;
+        }
     }
 }
